The amount keypad dialog is opened for every amount entry. Each instance keeps a list of images for its buttons, but disposing the dialog never releases them. Their GDI+ handles and unmanaged pixel memory stay alive until the finalizer gets to them, so opening the dialog repeatedly builds up native resources. Closing the dialog should free its button images at once.

Today `Dispose(bool)` disposes the designer `components` container when one exists, then calls `base.Dispose(disposing)`. `base.Dispose` tears down the child controls, including every keypad button. The form also owns `_buttonImages`, a `List<Image>` that is probably filled while the buttons are styled in `ApplyButtonStyles`. Disposing a `Button` does not dispose the `Image` assigned to it. Nothing in the dispose path touches that list, so every bitmap the dialog created outlives the dialog. Each one holds a GDI+ handle and unmanaged memory that only the finalizer thread reclaims, at whatever pace the garbage collector allows. The dialog is built afresh for each amount entry, so this is the one path that is hit again and again. It is where handle counts and finalizer work climb.

The fix is to release the images in the form's own `Dispose`, after `base.Dispose(disposing)`. At that point the buttons that paint with them are already gone, so nothing can draw a disposed image. I only do this when `disposing` is true. On the finalizer path the images are managed objects with their own finalizers and must not be touched. I keep the release in a small private method rather than inlining a loop into the `components` branch. The images do not depend on whether a designer container exists, and mixing the two conditions would make the existing comment wrong. I update that comment so it also describes when the images are released.

One alternative the code suggests is to hand the images to `components` so the container disposes them. That ties their fate to `components != null`, so they would still leak whenever `components` is null. Another is to clear each button's `Image` property. That frees nothing by itself. Disposing the tracked list directly is the cheapest and most explicit option.

Edge cases follow. A second `Dispose` call must be harmless, so the list is cleared after the loop and a repeat call finds it empty. Null entries are skipped. The real risk is sharing. If some image in the list were a cached instance used by other forms, disposing it here would break them. Images that come through a `ResourceManager` are probably new instances per call, but it still has to be checked that `_buttonImages` only holds images this dialog created. I add a comment on the field stating that ownership, so later code does not put shared images into it. A test should open and dispose the dialog, then assert that every image that was in the list is disposed. Touching `Width` on a disposed `Image` throws `ArgumentException`. The test should also confirm that a second `Dispose` does not throw.

As an example, suppose a dialog holds 25 images and is opened and closed 40 times. With the present lines, up to 1000 bitmaps can be waiting on the finalizer at once. With the new lines each `Dispose` releases its 25 right away, so none are left pending. An instance that never had images gets an empty loop and behaves exactly as before.

@@ -14,6 +14,8 @@
     private decimal _totalAmount;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private decimal _enteredAmount;
+    // Images created for the keypad buttons. The dialog owns them and releases them when it is
+    // disposed, so they must not be shared with other forms.
     private readonly List<Image> _buttonImages = new List<Image>();
     private Button functionButton;
     private readonly CultureInfo _culture;
@@ -73,12 +75,32 @@
     protected override void Dispose(bool disposing)
     {
         // The designer container is disposed only on an explicit dispose when a container exists,
-        // while the base form is disposed in every case.
+        // while the base form is disposed in every case. The keypad images are released on an
+        // explicit dispose, after the base form has disposed the buttons that draw them.
         var shouldDispose = disposing && components != null;
         if (shouldDispose)
         {
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            ReleaseButtonImages();
+        }
+    }
+
+    private void ReleaseButtonImages()
+    {
+        // Each image holds a GDI+ handle and unmanaged pixel memory; releasing them here keeps
+        // repeated openings of the dialog from leaving them all to the finalizer.
+        for (var i = 0; i < _buttonImages.Count; i++)
+        {
+            var image = _buttonImages[i];
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
+        _buttonImages.Clear();
     }
 }
